The loading steps that ask the player something do not handle a repeated "try again" or an update prompt well. Each retry of the network check, or of the user-data save, starts a fresh copy of the same step inside the old one, so a player who keeps retrying builds an ever deeper chain. On the optional update prompt, choosing to update opens the store and loading then waits for an answer that can no longer be given. Every prompt should be asked again in place until the player settles it, and no choice should leave loading stuck with nothing on screen.

Three of the loading helpers wait on the player through the shared alert. Each builds its own closure for the click callback, sets `doAnswer` or `retry` flags, shows the alert and spins on `yield return null` until a flag flips. The pattern is copied three times with small differences. The copies also differ in what happens after the answer, and that is where the trouble sits.

In `CheckInternetConnection`, YES sets `retry`. After the wait loop, the method waits five seconds and then calls `yield return StartCoroutine(CheckInternetConnection())`. The outer coroutine stays suspended while the inner one runs, and the inner one can do the same again. A player on a dead connection who presses YES three times ends up with four nested `CheckInternetConnection` coroutines, one waiting on the next. `SaveUserInformation` does the same thing at a larger scale. When every attempt in its retry loop fails, it shows the network alert, and YES calls `SaveUserInformation` recursively. That restarts the full retry loop, with its three-second waits and its midway network check, inside a coroutine that is still running. A long outage therefore stacks coroutine frames whose number depends on how often the player taps. It also makes the control flow hard to follow, because the real exit of the method is at the bottom of the deepest copy.

`CheckAppVersion` has the opposite defect. Its callback sets `doAnswer` only for `AlertUtils.CANCEL`. YES calls `DeviceUtils.GoToMarket()` and nothing else, so the `while(! doAnswer)` loop never ends through that path. The alert probably closes when a button is pressed. If it does, a player who taps update on the optional prompt, looks at the store and comes back finds the loading screen waiting forever with no alert to answer. The same holds for the required update after the player returns from the store. Any index other than YES or CANCEL also leaves the wait running.

I want one idea applied to all three. Asking the player is a single step: show the alert, wait for a click, report which button was pressed. Each caller then decides in a plain loop whether to ask again. I will add a protected coroutine, `AskAlert`, that takes the alert type, the message, whether only one button is shown, and an `Action<int>` that receives the pressed index. It keeps the order the file's header requires: `SetOnClickCallback`, then `SetButtonOnlyOne` when asked, then `Show`. It then yields every frame until the click arrives. The logging of the callback index that `CheckInternetConnection` does today moves into this helper, so every prompt logs its answer. The save prompt did not log before, and that small extra line is the only new output.

With that helper, `CheckInternetConnection` becomes a `while (true)` loop. Each pass runs `DeviceUtils.CheckInternetConnection`, whose callback now only records the result and sets a `checkedNetwork` flag. A connection that works ends the coroutine. Otherwise the network alert is asked, and any answer but YES ends it too. YES waits five seconds and goes round again. I considered keeping the alert inside the device callback as it is now and only swapping the recursion for a loop. That would leave the three-flag wait condition and the copied alert code in place. Waiting on `checkedNetwork` keeps the behaviour. Today the wait ends on a found network or an answer, and both can only come after the device callback has run, so waiting for that callback and then asking gives the same outcomes. If that callback never fires, the present loop also never ends, so nothing is lost there. The flags are declared inside the loop body, so each pass's closures capture fresh variables, and a stale click cannot leak into the next pass.

For `SaveUserInformation`, wrapping the existing `for` loop in another loop would re-indent the whole retry body for no gain. Instead, I will move the attempts into a private coroutine, `TrySaveUserInformation`. Its `for` loop stays word for word: it tries `COMMON_RETRY_COUNT` times, counts a save as successful when reading `coroutine.Value` does not throw, waits three seconds after a failure and runs the network check when `i` reaches half the count. At the end it reports `successSave` through a callback instead of showing the alert itself. The public `SaveUserInformation` keeps its name and signature, which both Android and Facebook loading processes yield on. It now loops: run the attempts, stop on success, otherwise ask the network alert, and run the attempts again only on YES. The midway network check inside the attempts now calls the looping `CheckInternetConnection`, so that nesting goes away as well.

`CheckAppVersion` also needs its alert out of the parse callback, because `AskAlert` is a coroutine and cannot be yielded from inside a delegate. The parse callback will store the bean when `returnCode == CompleteCallback.OK && obj != null` and always set a `parsed` flag. After `CommonService.instance.CheckAppVersion` returns, the method waits until `parsed` is set. If the callback arrives late, or never, this matches the present wait on `doAnswer`, which also blocks until the callback has run. A null bean ends the method at once, as the else branch does today. With a bean, the message is picked the same way, `MSG_UPDATE_REQUIRE` when `requiredUpdate == 1` and `MSG_UPDATE` otherwise. The single-button flag follows the same test. Then a loop asks the `AlertType.Exit` alert until CANCEL arrives. YES still calls `GoToMarket` and then asks again, so the prompt is back when the player returns from the store. CANCEL still lets loading go on for both required and optional updates, as it does now. I am not changing that rule, because the file gives no sign it is wrong.

Take a player on a dead network who presses YES twice and then gets through. Today this produces three `CheckInternetConnection` coroutines, two of them suspended, plus two five-second waits. Under the new lines there is one coroutine that runs three passes with the same two waits. The alert appears twice with `MSG_UNAVAILBLE_NETWORK` and a single button, and the method returns once the third device check reports a connection. Pressing the back key instead, which gives an index other than YES, returns at once in both versions.

Take an optional update where the player taps YES and then CANCEL. Today the store opens, the wait never ends, and CANCEL can only be pressed if the alert is somehow still showing. Under the new lines the store opens, the same `MSG_UPDATE` alert with two buttons is shown again, CANCEL sets `doAnswer`, and loading moves on to `InitializeAdvertise` on Android.

Some edge cases. An unexpected button index in the update prompt now just asks again, where today it wedges the wait. That is the only change in which answers lead where, besides YES being re-asked. In `SaveUserInformation`, a later round of attempts now starts from a fresh `successSave` and a fresh `for` loop, exactly as the recursive call did. Nothing else about the save changes: the same `SaveUserInfo(null)` call, the same three-second waits and the same midway check at `COMMON_RETRY_COUNT / 2`. `InitializeAdvertise` and `Postprocess` do not ask anything, so I leave them alone.

Comments have to follow the code. The header note about how alerts are driven gains a sentence saying that retries ask again in place and that the alert sequence lives in `AskAlert`. The summary on `CheckInternetConnection` no longer talks about nesting checks. The one on `CheckAppVersion` no longer says loading waits after YES. The old comment on the recursive save call goes with it. I keep the existing Korean comments where their statements stay true and attach them to the lines they describe.

A test should pin down several things. A run of failed network checks followed by a success must leave exactly one active `CheckInternetConnection` coroutine and must return after the final check. YES on the update prompt must call `GoToMarket` and show the alert again, and CANCEL must end the step. A required update must ask with a single button each time. A failed save round followed by YES must run `SaveUserInfo` `COMMON_RETRY_COUNT` more times. A failed round followed by the back key must return without further attempts. Each prompt must still call `SetOnClickCallback` before `SetButtonOnlyOne` and `Show`.

@@ -3,8 +3,9 @@
  * Preprocess, and Postprocess fades the screen back. The protected helpers check connectivity and
  * the app version, save user data and start ads. Each helper blocks by yielding every frame until
  * an alert callback or outside state sets a local flag, so callers must yield on it through
- * StartCoroutine. Every alert goes through the single AlertUtils.instance: set its callback, then
- * its buttons, then Show.
+ * StartCoroutine. A retry asks again inside the same coroutine instead of starting a nested one.
+ * Every alert goes through the single AlertUtils.instance by way of AskAlert: set its callback,
+ * then its buttons, then Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,85 +29,85 @@
     }
 
     /// <summary>
-    /// The alert is shown only when the network is unavailable. The wait below ends once the
-    /// network is found or the player answers. YES waits 5 seconds and calls this coroutine again,
-    /// so repeated failures nest checks until one succeeds. Any other answer returns with no
-    /// connection.
+    /// The alert is shown only when the network is unavailable. A found network ends the check.
+    /// YES waits 5 seconds and checks again in the same coroutine, so repeated failures loop until
+    /// one succeeds. Any other answer returns with no connection.
     /// </summary>
     protected IEnumerator CheckInternetConnection() {
-        bool doAnswer = false;
-        bool avaibleNetwork = false;
-        bool retry = false;
-
-        yield return StartCoroutine(DeviceUtils.CheckInternetConnection((isAvaibleNetwork) => {
-            avaibleNetwork = isAvaibleNetwork;
-            if (! isAvaibleNetwork) {
-                AlertUtils a = AlertUtils.instance;
-                a.SetOnClickCallback(AlertType.NetworkError, Messages.MSG_UNAVAILBLE_NETWORK, delegate(int index, object obj) {
-                    LogManager.D("AlertUtils callback index : " + index);
-                    if (index == AlertUtils.YES) {
-                        retry = true;
-                    }
-                    doAnswer = true;
-                });
-                a.SetButtonOnlyOne();
-                a.Show();
-            }
-        }));
-
-        // 인터넷에 연결 되었는지 확인되기 전까지 GameObject Update를 실행하지 못하도록 한다.
-        // IEnumerator Update()에서 안쓰는 이유는 Unity가 IEnumerator Update()를 지원하지 않음.
-        while (! avaibleNetwork && ! doAnswer) {
-            yield return null;
-        }
-
-        if (retry) {
+        while (true) {
+            bool checkedNetwork = false;
+            bool avaibleNetwork = false;
+
+            yield return StartCoroutine(DeviceUtils.CheckInternetConnection((isAvaibleNetwork) => {
+                avaibleNetwork = isAvaibleNetwork;
+                checkedNetwork = true;
+            }));
+
+            // 인터넷에 연결 되었는지 확인되기 전까지 GameObject Update를 실행하지 못하도록 한다.
+            // IEnumerator Update()에서 안쓰는 이유는 Unity가 IEnumerator Update()를 지원하지 않음.
+            while (! checkedNetwork) {
+                yield return null;
+            }
+            if (avaibleNetwork) {
+                yield break;
+            }
+
+            bool retry = false;
+            yield return StartCoroutine(AskAlert(AlertType.NetworkError, Messages.MSG_UNAVAILBLE_NETWORK, true, (index) => {
+                retry = index == AlertUtils.YES;
+            }));
+            if (! retry) {
+                yield break;
+            }
+
+            // 재시도를 누르면 5초 후에 인터넷을 다시 체크한다.
             yield return new WaitForSeconds(5);
-            // 재시도를 누르면 인터넷을 다시 체크한다.
-            yield return StartCoroutine(CheckInternetConnection());
-        }
-    }
-
-    /// <summary>
-    /// A non-OK return code or a null bean ends the wait at once. With a bean, an update alert
+        }
+    }
+
+    /// <summary>
+    /// A non-OK return code or a null bean ends the check at once. With a bean, an update alert
     /// appears, and requiredUpdate of 1 picks the required message and a single button. YES opens
-    /// the store without setting doAnswer, so loading keeps waiting; only CANCEL lets it continue.
+    /// the store and then asks again, so the alert is back when the player returns; only CANCEL
+    /// lets loading continue.
     /// </summary>
     protected IEnumerator CheckAppVersion() {
-        bool doAnswer = false;
+        bool parsed = false;
+        AppVersionBean bean = null;
         CompleteCallback callback = new CompleteCallback();
         callback.SetParseCallback(delegate(int returnCode, object obj) {
             LogManager.D("CheckAppVersion, returnCode : " + returnCode);
             LogManager.D("CheckAppVersion, obj : " + (obj == null ? "null" : obj.ToString()));
             if (returnCode == CompleteCallback.OK && obj != null) {
-                AppVersionBean bean = (AppVersionBean) obj;
-
-                AlertUtils a = AlertUtils.instance;
-                string updateMessage = Messages.MSG_UPDATE;
-                if(bean.requiredUpdate == 1) {
-                    updateMessage = Messages.MSG_UPDATE_REQUIRE;
-                }
-                a.SetOnClickCallback(AlertType.Exit, updateMessage, delegate(int index, object obj2) {
-                    LogManager.D("AlertUtils callback index : " + index);
-                    if(index == AlertUtils.YES) {
-                        DeviceUtils.GoToMarket();
-                    } else if(index == AlertUtils.CANCEL) {
-                        doAnswer = true;
-                    }
-                });
-                if(bean.requiredUpdate == 1) {
-                    a.SetButtonOnlyOne();
-                }
-                a.Show();
-            } else {
-                doAnswer = true;
-            }
+                bean = (AppVersionBean) obj;
+            }
+            parsed = true;
         });
         yield return StartCoroutine(CommonService.instance.CheckAppVersion(callback));
 
-        // App 버전 체크를 했으면
+        // App 버전 체크 결과가 도착할 때까지 대기
+        while(! parsed) {
+            yield return null;
+        }
+        if (bean == null) {
+            yield break;
+        }
+
+        bool requiredUpdate = bean.requiredUpdate == 1;
+        string updateMessage = Messages.MSG_UPDATE;
+        if(requiredUpdate) {
+            updateMessage = Messages.MSG_UPDATE_REQUIRE;
+        }
+        // Any answer but CANCEL shows the same alert again; YES opens the store first.
+        bool doAnswer = false;
         while(! doAnswer) {
-            yield return null;
+            yield return StartCoroutine(AskAlert(AlertType.Exit, updateMessage, requiredUpdate, (index) => {
+                if(index == AlertUtils.YES) {
+                    DeviceUtils.GoToMarket();
+                } else if(index == AlertUtils.CANCEL) {
+                    doAnswer = true;
+                }
+            }));
         }
     }
 
@@ -116,6 +117,31 @@
     /// <returns>The user information.</returns>
     protected IEnumerator SaveUserInformation() {
         LogManager.D("Save User information in Loading Scene.");
+        while (true) {
+            bool successSave = false;
+            yield return StartCoroutine(TrySaveUserInformation((success) => {
+                successSave = success;
+            }));
+            if (successSave) {
+                yield break;
+            }
+
+            // Every attempt failed: the player is told, and YES tries the saves again in this same
+            // coroutine; the back key goes on without them.
+            bool retry = false;
+            yield return StartCoroutine(AskAlert(AlertType.NetworkError, Messages.MSG_UNAVAILBLE_NETWORK, true, (index) => {
+                retry = index == AlertUtils.YES;
+            }));
+            if (! retry) {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 지정한 횟수만큼 서버에 UserInformation 저장을 시도하고 성공 여부를 onComplete로 알려준다.
+    /// </summary>
+    private IEnumerator TrySaveUserInformation(System.Action<bool> onComplete) {
         bool successSave = false;
         // 지정한 횟수만큼 시도해서 서버에 저장한다.
         for(int i = 0 ; i < BuildSettings.instance.COMMON_RETRY_COUNT; i++) {
@@ -147,27 +173,7 @@
             }
         }
 
-        // Every attempt failed: the player is told, and YES tries the saves again; the back key goes
-        // on without them.
-        if (! successSave) {
-            bool doAnswer = false;
-            bool retry = false;
-            AlertUtils a = AlertUtils.instance;
-            a.SetOnClickCallback(AlertType.NetworkError, Messages.MSG_UNAVAILBLE_NETWORK, delegate(int index, object obj) {
-                retry = index == AlertUtils.YES;
-                doAnswer = true;
-            });
-            a.SetButtonOnlyOne();
-            a.Show();
-            while (! doAnswer) {
-                yield return null;
-            }
-            if (retry) {
-                // The recursive call restarts the full retry loop, including its midway network
-                // check.
-                yield return StartCoroutine(SaveUserInformation());
-            }
-        }
+        onComplete(successSave);
     }
 
     /// <summary>
@@ -193,4 +199,27 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    /// <summary>
+    /// Shows the shared alert and waits, one frame at a time, until the player answers. The index
+    /// of the pressed button is handed to onAnswer once the wait ends.
+    /// </summary>
+    protected IEnumerator AskAlert(AlertType alertType, string message, bool onlyOneButton, System.Action<int> onAnswer) {
+        bool doAnswer = false;
+        int answer = 0;
+        AlertUtils a = AlertUtils.instance;
+        a.SetOnClickCallback(alertType, message, delegate(int index, object obj) {
+            LogManager.D("AlertUtils callback index : " + index);
+            answer = index;
+            doAnswer = true;
+        });
+        if (onlyOneButton) {
+            a.SetButtonOnlyOne();
+        }
+        a.Show();
+        while (! doAnswer) {
+            yield return null;
+        }
+        onAnswer(answer);
+    }
 }
